The upload debugger list only lets you look at records: one at a time through the details dialog. There is no way to get the rows out of it. You cannot copy an error message or an id into a ticket or a chat, and you cannot hand a filtered set of failed uploads to someone else for analysis.

The list should offer a right-click menu with details, copying the selected rows, and exporting the shown list to a CSV file. Ctrl+C should copy the selection. Export should warn when not every record has been loaded yet.

Today the control fills `DebugList` with one `ListViewItem` per debug record: id, formatted time, portal, account, type, target, error and runtime. The only action on a row is `bDetails`, which a double click also triggers. It fetches the full record from the form service and shows it in a dialog. Nothing copies the displayed values anywhere. The error column is the one people most likely need elsewhere, and it can only be read on screen. The list already supports filtering by the search box and sorting by column, so it is a natural place to pick out a set of failures and take them away. That last step is what is missing.

I want three things. First, a context menu on the list with "Details...", "Zeilen kopieren" and "Als CSV exportieren...". Second, Ctrl+C as a shortcut for copying. Third, the export writing what the list currently shows, in the order it currently shows it. The user texts in this control are German, as the "Ausnahmefehler" caption shows, so the new texts follow that.

I could add real buttons next to `bDetails` and `bRefresh`, but those live in the designer part of the class, which I would rather not touch for this. A `ContextMenuStrip` built in code after `InitializeComponent` is self-contained, and a right-click menu is what people expect on a list view anyway. It is assigned to `DebugList.ContextMenuStrip`. The list probably has no menu of its own from the designer, but that is worth checking before relying on it. The strip is not part of the designer's `components` container, so I dispose it from the control's `Disposed` event.

The menu entries have to follow the selection the way `bDetails` does. `SetButtons` is already called wherever the selection or the list contents change: in `RebuildList`, after every loaded batch, and on `SelectedIndexChanged`. Extending it is the single place that keeps everything consistent. It becomes a block body that sets `bDetails.Enabled` exactly as before. Details and copy share that state. Export is enabled whenever the list holds at least one item. I also hook the menu's `Opening` event to `SetButtons`, so the menu never shows stale states when it opens right after a background batch arrived.

The Details entry just calls `bDetails.PerformClick()`, the same route the double-click handler takes. The existing error handling, and the behaviour when `TableDesign` is still null, therefore stay exactly where they are. I am not changing `bDetails_Click` at all.

For copying I take the column header texts and the sub-item texts of every selected item, in column index order. That order matches the order in which `AddDebugRecord` adds the sub-items. The values are copied as displayed, not as raw record values. So the time is the formatted date, not the epoch value in `eps`, and the runtime reads "4s" or "?s". That is what the user sees and most likely wants to paste. Rows are joined with tabs and line breaks, the format spreadsheets and ticket systems accept when pasting. A header line goes first, so a pasted row is still readable without the list next to it.

Error texts can contain tabs and line breaks, and either would break the tab layout. For the clipboard form I replace tab, CR and LF inside a cell with a space. For example, an error "Upload failed\nTimeout" with id 12 copies as a line starting with "12" and ending in "Upload failed Timeout", plus the runtime, all on one line.

The export uses the same two helpers for header and cell texts, but formats rows as CSV with a semicolon separator. A semicolon is what spreadsheet software in a German locale opens directly. Any cell containing the separator, a double quote, CR or LF is quoted, and inner quotes are doubled. An error text `Timeout; "retry"` therefore becomes `"Timeout; ""retry"""`, while a plain "Upload ok" stays unquoted. Line breaks inside quoted cells are legal CSV, so the export keeps them rather than flattening them as the clipboard form does. A single `FormatRow` with the separator as a parameter covers both formats, which avoids two almost identical loops. The file is written with `File.WriteAllText` in UTF-8, because account names and error texts may well contain umlauts.

The export iterates `DebugList.Items`, not `DataLoader.LoadedRecords`. The list is what the user filtered with the search box and sorted with `ListViewSort`. Exporting the loader's records would silently ignore both the filter and the sort order. That also means the export can only contain what has been loaded. The loader fetches in portions and only requests more while the last row is visible, so a long history is usually partial. `RebuildList` already uses `DataLoader.FinishedAllLoading` to tell whether local data is complete. I use the same property: when it is false, the user is asked whether to export the shown rows anyway, and answering anything but Yes cancels.

I considered loading everything before exporting instead. That would mean looping `LoadMore` while `LoadedData` keeps appending rows on the UI thread through `Invoke`. It would race with the scroll-triggered loads and could block the UI for a long time, so an honest question is the better choice for now.

Ctrl+C is handled in a `KeyDown` handler attached in the constructor, so the designer file needs no change. It only acts when something is selected, and it sets `e.Handled` so the key does not also reach the list's own handling. The menu shows "Strg+C" as its shortcut display string, but I do not set `ShortcutKeys`. Setting it would make the menu and the key handler both fire on the same keystroke.

Errors from the clipboard (it can be locked by another process) or from writing the file go through a small `ShowError` helper. It does exactly what the catch in `bDetails_Click` does: `Debug.WriteLine` and a stop-icon message box titled "Ausnahmefehler". The new actions therefore fail the same way the existing one does. The file header comment gets a sentence about the menu, so it still describes the whole control.

Nothing outside this control changes. The constructor signature `UploadDebugger_List(UploadDebugger plugin)` is unchanged, which matters because the plugin creates the control with `new UploadDebugger_List(this)` when it has no controls yet. The loader, search, timer and details paths keep their current behaviour. The only difference at runtime is the right-click menu and the Ctrl+C key.

A test should pin down the formatting. A row with cells "12", "a;b", `x"y` and "l1\nl2" must become `12;"a;b";"x""y";"l1` followed by a line break and `l2"` in CSV. In tab form it must become "12", "a;b", `x"y` and "l1 l2" separated by tabs. Tests should also check the enabled states: with no selection, details and copy are disabled; with an empty list, export is disabled. Finally, the export should follow the list's sort order, newest time first by default.

@@ -4,11 +4,15 @@
  * filters each batch by the search text, appends rows on the UI thread and asks for more while the
  * last row is visible. Typing restarts a 300 ms timer whose tick filters again, or reloads if not
  * everything is loaded yet. Details fetches the full record from the form service using the table
- * design of the last load.
+ * design of the last load. A context menu on the list opens the details, copies the selected rows
+ * (also Ctrl+C) tab separated to the clipboard and exports the shown rows as a CSV file, warning
+ * first when not all records are loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using cydavia.OpenPortal;
 using cydavia.WebserviceCaller;
@@ -27,6 +31,13 @@
         /// -1 and id-descending order.
         /// </summary>
         private readonly TableServiceDataLoader DataLoader = new TableServiceDataLoader(WebserviceRequest.Environment.AsInt("uploaddebuggerrsid_uploads"), WebserviceRequest.Environment.AsInt("uploaddebuggertdid_uploads"), null) { Portal = -1, SortColumn = "id", Sorting = SortOrder.Descending };
+        /// <summary>
+        /// Context menu of the list; SetButtons enables its entries like bDetails.
+        /// </summary>
+        private readonly ContextMenuStrip ListMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mDetails = new ToolStripMenuItem("Details...");
+        private readonly ToolStripMenuItem mCopy = new ToolStripMenuItem("Zeilen kopieren") { ShortcutKeyDisplayString = "Strg+C" };
+        private readonly ToolStripMenuItem mExport = new ToolStripMenuItem("Als CSV exportieren...");
         public UploadDebugger_List(UploadDebugger plugin)
         {
             Plugin = plugin;
@@ -52,6 +63,17 @@
             cType   .Tag = "type";
             cTarget .Tag = "target";
             cError  .Tag = "error";
+
+            // Context menu for details, copying the selected rows and exporting the shown list;
+            // Ctrl+C copies through the key handler, not through the menu's shortcut.
+            mDetails.Click += (s, e) => bDetails.PerformClick();
+            mCopy.Click += (s, e) => CopySelectedRows();
+            mExport.Click += (s, e) => ExportList();
+            ListMenu.Items.AddRange(new ToolStripItem[] { mDetails, mCopy, new ToolStripSeparator(), mExport });
+            ListMenu.Opening += (s, e) => SetButtons();
+            DebugList.ContextMenuStrip = ListMenu;
+            DebugList.KeyDown += DebugList_KeyDown;
+            Disposed += (s, e) => ListMenu.Dispose();
         }
 
         public UploadDebugger Plugin
@@ -119,7 +141,12 @@
         }
 
         private void SetButtons()
-            => bDetails.Enabled = DebugList.SelectedItems.Count > 0;
+        {
+            bDetails.Enabled = DebugList.SelectedItems.Count > 0;
+            mDetails.Enabled = bDetails.Enabled;
+            mCopy.Enabled = bDetails.Enabled;
+            mExport.Enabled = DebugList.Items.Count > 0;
+        }
         private void DebugList_SelectedIndexChanged(object sender, EventArgs e)
             => SetButtons();
         private void DebugList_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -141,6 +168,55 @@
             {
                 Debug.WriteLine(exc.ToString());
                 MessageBox.Show(exc.Message, "Ausnahmefehler", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+        private void DebugList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected rows like the context menu entry.
+            if (e.Control && e.KeyCode == Keys.C && DebugList.SelectedItems.Count > 0)
+            {
+                CopySelectedRows();
+                e.Handled = true;
+            }
+        }
+        private void CopySelectedRows()
+        {
+            if (DebugList.SelectedItems.Count < 1) return;
+            try
+            {
+                // Header line first, then one tab separated line per selected row, with the
+                // texts as the list shows them.
+                var sb = new StringBuilder();
+                sb.AppendLine(FormatRow(GetHeaderTexts(), '\t'));
+                foreach (ListViewItem li in DebugList.SelectedItems) sb.AppendLine(FormatRow(GetCellTexts(li), '\t'));
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception exc)
+            {
+                ShowError(exc);
+            }
+        }
+        private void ExportList()
+        {
+            if (DebugList.Items.Count < 1) return;
+            // Only the rows in the list are written, filtered and sorted as shown; while portions
+            // are still unloaded the user decides whether that partial list is enough.
+            if (!DataLoader.FinishedAllLoading &&
+                MessageBox.Show("Es sind noch nicht alle Einträge geladen. Nur die angezeigten Zeilen exportieren?", "Export", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            try
+            {
+                using (var dlg = new SaveFileDialog() { Filter = "CSV-Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*", DefaultExt = "csv", FileName = "uploaddebug.csv" })
+                {
+                    if (dlg.ShowDialog() != DialogResult.OK) return;
+                    var sb = new StringBuilder();
+                    sb.AppendLine(FormatRow(GetHeaderTexts(), ';'));
+                    foreach (ListViewItem li in DebugList.Items) sb.AppendLine(FormatRow(GetCellTexts(li), ';'));
+                    File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
+                }
+            }
+            catch (Exception exc)
+            {
+                ShowError(exc);
             }
         }
         private void QueryTimer_Tick(object sender, EventArgs e)
@@ -234,5 +310,44 @@
             args["record"] = id.ToString();
             return WebserviceRequest.SendRequestIni(WebserviceRequest.GetServiceUri("form"), "LoadData", args);
         }
+
+        private string[] GetHeaderTexts()
+        {
+            var texts = new string[DebugList.Columns.Count];
+            for (var i = 0; i < texts.Length; i++) texts[i] = DebugList.Columns[i].Text;
+            return texts;
+        }
+        private static string[] GetCellTexts(ListViewItem li)
+        {
+            var texts = new string[li.SubItems.Count];
+            for (var i = 0; i < texts.Length; i++) texts[i] = li.SubItems[i].Text;
+            return texts;
+        }
+        /// <summary>
+        /// Joins the cells with the separator. For tabs, tabs and line breaks inside a cell become
+        /// spaces; otherwise cells containing the separator, a quote or a line break are quoted as
+        /// CSV with inner quotes doubled.
+        /// </summary>
+        private static string FormatRow(string[] cells, char separator)
+        {
+            var sb = new StringBuilder();
+            for (var i = 0; i < cells.Length; i++)
+            {
+                if (i > 0) sb.Append(separator);
+                var text = cells[i] ?? "";
+                if (separator == '\t')
+                    sb.Append(text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+                else if (text.IndexOfAny(new[] { separator, '"', '\r', '\n' }) >= 0)
+                    sb.Append('"').Append(text.Replace("\"", "\"\"")).Append('"');
+                else
+                    sb.Append(text);
+            }
+            return sb.ToString();
+        }
+        private static void ShowError(Exception exc)
+        {
+            Debug.WriteLine(exc.ToString());
+            MessageBox.Show(exc.Message, "Ausnahmefehler", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
     }
 }
